The on-screen stick always measures its deflection from its rest point, so a finger that lands off-centre pushes at once, before it has moved. A finger that drifts past full travel also has to come all the way back before the push eases.

Make it possible, per stick, to measure from where the finger lands, and optionally to have that centre dragged along behind a finger that overshoots. A stick should also be able to accept touches slightly outside its area, and its drawing code should be told where the centre is. Sticks already set up must behave as they do now.

The stick takes a finger when a touch begins inside GetStickRect. At that moment it stores GetStickPosition in restPosition, and every later deflection is the finger's position minus restPosition, clamped to maxDistance. The centre of the control is therefore always the place where the stick is drawn at rest, and nothing in the serialized settings can change that.

This is awkward on glass, where the thumb has no edge to feel for. Take a stick resting at (200, 200) with maxDistance 100, and a rect of 140 by 140 pixels around that point. A finger that lands at (260, 200) gets an offset of (60, 0), so position becomes (0.6, 0) before the finger has moved at all. DolphinStickControls multiplies the first stick's position by a force and applies it to a rigid body, so a slightly misplaced tap is a real push in the game and not just a drawing quirk.

The second half of the problem shows at the far end. If the same finger slides on to (460, 200), the offset is clamped to (100, 0) and position is (1, 0). When it comes back to (400, 200) it is still 200 pixels from the rest point, so position stays at (1, 0). The player has eased off by 60 pixels and nothing happens, and the output only starts to fall once the finger is within 100 pixels of (200, 200).

Both come from the same assumption, that the centre equals the rest point, so I separate the two. restPosition keeps its job as the place the stick goes back to, and a new centre field holds the point the deflection is measured from. A serialized centreMode decides how centre behaves: Fixed puts it on the rest point, Floating puts it where the finger touched down, and Following starts like Floating but drags the centre along once the finger is further away than maxDistance.

A dead zone is the obvious alternative, since it would swallow a small off-centre landing. It does not suit this case, though: to hide the 60 pixel landing above, it would have to eat more than half of the 100 pixel travel, and it would do nothing for the overshoot. Simply overwriting restPosition with the landing point is tempting too, but releasing the finger puts the stick back at restPosition, so the stick would stay wherever it was last touched and wander across the screen.

With Floating, the landing at (260, 200) makes centre (260, 200), so the offset is zero and position is (0, 0). Sliding to (460, 200) gives a reach of 200, clamped to 100, so position is (1, 0) and the stick is drawn at (360, 200). With Following, the same slide moves centre by the excess of 100 to (360, 200), and the stick is drawn under the finger at (460, 200). Coming back to (400, 200) then gives an offset of 40 and a position of (0.4, 0), which is the immediate easing I want.

The dragged centre only ever moves towards the finger along the line between them, so it cannot run past it. If maxDistance is zero, the clamped offset is zero, the centre in Following lands on the finger, and the existing check on maxDistance still yields a zero position without a division. One limit remains: a finger that lands very close to a screen edge may not have full travel on that side. Pushing the centre inwards would bring back a deflection on landing, so I leave that to the placement of the stick.

Once the centre can come to the finger, demanding that the finger hit the stick's exact rect is less sensible. I add touchMargin, a number of pixels by which the rect is grown on every side before the test. With a margin of 40, the rect from (130, 130) to (270, 270) becomes (90, 90) to (310, 310), so a touch at (300, 200) that is ignored today takes the stick. I keep the margin in the base class and not in GetStickRect, because that method describes what a subclass draws, and each one would otherwise need its own setting. Neighbouring sticks with generous margins could overlap and both take one finger, which is for whoever sets the values to avoid.

The drawing side needs one more thing. A subclass may draw a ring or plate behind the stick, and in the new modes that would stay at the rest point while the stick appears elsewhere. I add a virtual SetCentrePosition with an empty body, called when a finger takes the stick, whenever the centre is dragged, and with the rest point on release. It has to be virtual and not abstract, because UIVirtualThumbstick overrides only the four existing methods and must keep compiling. In each case it runs before SetStickPosition, so if the stick is parented to the plate, the stick's own placement has the last word.

Defaults carry the compatibility. centreMode is Fixed and touchMargin is 0, so centre equals restPosition throughout a hold, and the grown rect has the same origin and size as the one GetStickRect returns. Sticks already saved in scenes have no value for either field, and Unity should then keep the initialisers. The callers that read joysticks and position need no change. The comments that call the rest point the centre, and the one that calls the rect the whole touch area, have to be reworded.

Tests should pin down Fixed first: landing at (260, 200) still gives (0.6, 0) and draws the stick at (260, 200). Then Floating gives zero on landing and full deflection at (460, 200), and Following gives (0.4, 0) after the return to (400, 200).

I would also check that release in every mode returns both the stick and the reported centre to (200, 200), and that a second touch starts from its own landing point and not from the previous one. For the margin, a touch at (300, 200) should be refused at 0 and accepted at 40. Those cases need a small test subclass that records the calls, and some way to feed touches through InputHelper, which still has to be checked.

@@ -3,12 +3,34 @@
 using UnityEngine;
 
 /// <summary>
-/// An on-screen stick. A finger that touches down on the stick's rect takes it; while it is held
-/// the stick follows the finger up to maxDistance pixels from its rest point, and position holds
-/// the deflection (length up to 1). Lifting the finger puts the stick back. Subclasses draw it.
+/// An on-screen stick. A finger that touches down on the stick's rect, or within touchMargin pixels
+/// of it, takes it; while it is held the stick follows the finger up to maxDistance pixels from its
+/// centre, and position holds the deflection (length up to 1). centreMode says where the centre is.
+/// Lifting the finger puts the stick back at its rest point. Subclasses draw it.
 /// </summary>
 public abstract class VirtualThumbstick : MonoBehaviour
 {
+    /// <summary>
+    /// Where the deflection is measured from while a finger holds the stick.
+    /// </summary>
+    private enum CentreMode
+    {
+        /// <summary>
+        /// The stick's rest point.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The point where the finger touched down.
+        /// </summary>
+        Floating,
+
+        /// <summary>
+        /// Like Floating, but dragged along when the finger goes further away than maxDistance.
+        /// </summary>
+        Following
+    }
+
     private static readonly List<VirtualThumbstick> enabledJoysticks = new List<VirtualThumbstick>();
 
     /// <summary>
@@ -36,8 +58,15 @@
     [SerializeField]
     private float activeAlpha = 1f;
 
+    [SerializeField]
+    private CentreMode centreMode = CentreMode.Fixed;
+
+    [SerializeField]
+    private float touchMargin = 0f;
+
     private int fingerId = -1;
     private Vector2 restPosition;
+    private Vector2 centre;
 
     protected abstract void SetStickAlpha(float alpha);
 
@@ -52,9 +81,19 @@
     protected abstract void SetStickPosition(Vector2 position);
 
     /// <summary>
-    /// The area in screen pixels where a touch takes the stick.
+    /// The stick's area in screen pixels. A touch in it, or within touchMargin pixels of it,
+    /// takes the stick.
     /// </summary>
     protected abstract Rect GetStickRect();
+
+    /// <summary>
+    /// Called with the point the deflection is measured from when a finger takes the stick and
+    /// whenever that point moves, and with the rest point on release. Override it to keep
+    /// something drawn behind the stick in place.
+    /// </summary>
+    protected virtual void SetCentrePosition(Vector2 position)
+    {
+    }
 
     protected virtual void OnEnable()
     {
@@ -82,10 +121,12 @@
         {
             for (int i = 0; i < touches.Count; i++)
             {
-                if (touches[i].phase == TouchPhase.Began && GetStickRect().Contains(touches[i].position))
+                if (touches[i].phase == TouchPhase.Began && IsInReach(touches[i].position))
                 {
                     fingerId = touches[i].fingerId;
                     restPosition = GetStickPosition();
+                    centre = centreMode == CentreMode.Fixed ? restPosition : touches[i].position;
+                    SetCentrePosition(centre);
                     SetStickAlpha(activeAlpha);
                     break;
                 }
@@ -104,9 +145,17 @@
             return;
         }
 
-        Vector2 offset = Vector2.ClampMagnitude(touches[index].position - restPosition, maxDistance);
+        Vector2 reach = touches[index].position - centre;
+        Vector2 offset = Vector2.ClampMagnitude(reach, maxDistance);
+
+        if (centreMode == CentreMode.Following && reach.magnitude > maxDistance)
+        {
+            centre += reach - offset;
+            SetCentrePosition(centre);
+        }
+
         position = maxDistance > 0f ? offset / maxDistance : Vector2.zero;
-        SetStickPosition(restPosition + offset);
+        SetStickPosition(centre + offset);
     }
 
     private void Release()
@@ -118,8 +167,24 @@
 
         fingerId = -1;
         position = Vector2.zero;
+        centre = restPosition;
+        SetCentrePosition(centre);
         SetStickPosition(restPosition);
         SetStickAlpha(idleAlpha);
+    }
+
+    /// <summary>
+    /// Whether the screen point is on the stick's rect grown by touchMargin on every side.
+    /// </summary>
+    private bool IsInReach(Vector2 point)
+    {
+        Rect rect = GetStickRect();
+        Rect touchRect = new Rect(
+            rect.x - touchMargin,
+            rect.y - touchMargin,
+            rect.width + 2f * touchMargin,
+            rect.height + 2f * touchMargin);
+        return touchRect.Contains(point);
     }
 
     private static void Enumerate()
